The DAML interface layer covers classes, restrictions, lists and generic properties, but several node kinds from the DAML vocabulary have no interface at all. The vocabulary already names Ontology, Datatype, DatatypeProperty and ObjectProperty, the Transitive, Unique and Unambiguous property classes, and versionInfo, imports, inverseOf, sameIndividualAs and differentIndividualFrom. Yet a caller holding an ontology header, an individual, a datatype or a typed data value can only use the generic DAMLCommon reads and cast each node by hand.

Declare typed interfaces for these kinds, with facet accessors in the style restrictions already use. Existing interfaces and their implementations must stay exactly as they are.

The file declares the DAML layer purely as interfaces. Classes, restrictions, lists and properties each have a type. DAMLRestriction shows the pattern the layer prefers for facets: each facet is a PropertyAccessor or IntLiteralAccessor bound to one Property, such as Prop_OnProperty or Prop_Cardinality. Through those accessors a caller gets a count, a typed single value, add, remove and membership tests without repeating the property each time. DAMLVocabulary hands out the terms already typed, so the vocabulary is ready to feed such accessors.

The gap is that the vocabulary reaches well past the interfaces. It exposes Ontology, Datatype, DatatypeProperty, ObjectProperty, TransitiveProperty, UniqueProperty and UnambiguousProperty as DAMLClass. It exposes versionInfo, imports, inverseOf, sameIndividualAs and differentIndividualFrom as Property. No interface describes a node of any of those kinds.

Take an ontology header that has one versionInfo literal "1.0" and two imports. Today the caller calls GetPropertyValues(vocab.versionInfo), walks a NodeEnumerator and casts the node to Literal. For the imports, GetNumPropertyValues(vocab.imports) gives 2, and each import arrives as a bare RDFNode. With an ontology interface, Prop_VersionInfo.GetValue() returns the Literal directly and Prop_VersionInfo.Count is 1. Prop_Imports.Count is 2, and Prop_Imports.GetDAMLValue() hands back a DAMLCommon. The data does not change; only the typing and the binding of the property do.

Properties show the same problem more sharply. DAML separates object properties, whose values are resources, from datatype properties, whose values are data. Only object properties can be transitive, unambiguous or have an inverse. Both kinds can be unique. Today everything is a DAMLProperty.

To ask whether a property is transitive, a caller must check its rdf:type values against vocab.TransitiveProperty. To read its inverse, the caller needs GetPropertyValues(vocab.inverseOf). Nothing in the types stops anyone asking for the inverse of a datatype property.

I want an object property interface that carries Prop_InverseOf, flags for transitive, unambiguous and unique, and an enumeration of its range classes. I want a datatype property interface that carries only the unique flag and an enumeration of its range datatypes.

Individuals need a type for sameIndividualAs and differentIndividualFrom, and for their rdf:type classes. The types can be read directly or closed over superclasses, following the same closed convention DAMLCommon.GetAll uses.

Datatypes need a type that connects to DatatypeTranslator. At the moment that translator interface floats free: nothing says which datatype a translator belongs to. A datatype interface can hand out its translator and create typed values. A data instance interface then pairs a node with that translator, so GetValue deserializes and SetValue serializes into the instance's model.

The obvious alternative would be to grow the existing interfaces. Prop_Domain and Prop_Range could go on DAMLProperty, factory methods for the new kinds on DAMLModel, and an instance view on DAMLCommon.

I reject that. DAMLCommonImpl, DAMLPropertyImpl and the accessor implementations implement these interfaces as they stand, and DAMLModel and DAMLClass very likely have implementations too. Any new member on an existing interface stops those classes from compiling. Default interface members would avoid that, but they depend on a language version I would rather not assume.

So every addition is a new interface that extends the existing ones. The existing interfaces keep exactly their current members, and every implementation and caller compiles and behaves as today.

Placement follows the file's alphabetical order:
- DAMLDataInstance, DAMLDatatype, DAMLDatatypeProperty and DAMLInstance go between DAMLCommon and DAMLList.
- DAMLObjectProperty and DAMLOntology go between DAMLModel and DAMLProperty.

Each one restates its full base list, including Resource, RDFNode and, for the property kinds, Property. That matches the way DAMLClass and DAMLRestriction spell theirs out, and it keeps the rule that any DAML property can be passed as the p argument of GetPropertyValues or GetAll.

Facets with a single bound property use PropertyAccessor. versionInfo is literal-valued, so Prop_VersionInfo is a LiteralAccessor, which gives the String and Literal overloads. I considered an IntLiteralAccessor for versionInfo and dropped it, because version strings are not integers.

The boolean characteristics are get/set properties rather than accessors, because each one stands for membership in one vocabulary class. Reading IsTransitive means testing for rdf:type TransitiveProperty. Setting it to true adds that type, and setting it to false removes it.

For example, an object property typed ObjectProperty and TransitiveProperty reads IsTransitive as true and IsUnambiguous as false. After IsUnambiguous is set to true it also carries type UnambiguousProperty, and nothing else changes.

Some edge cases need to be written into the contracts. A datatype may have no translator registered. GetTranslator then returns null, and CreateDAMLValue or SetValue cannot serialize, which the comments should state.

GetRangeDatatypes and GetRangeClasses both read the range values but promise different element types. Implementations will need to filter or wrap the nodes, not pass them through unchecked. The closed flag on the instance's type enumeration should include superclasses only when it is true, just as GetAll is transitive only when closed is true.

Several comments need touching. The header paragraph lists what builds on DAMLCommon, so it must name the new kinds. The DAMLProperty summary should say that the two refinements exist. The DatatypeTranslator summary should say that a DAMLDatatype hands out the translator, since that connection is the new part.

The DAMLVocabulary summary stays true as written. Terms are still typed the same way, and Prop_Imports.GetProperty() is expected to return the same Property the vocabulary calls imports.

Nothing implements these interfaces yet. The point of this step is to fix the contracts the implementations will follow.

Once implementations exist, tests should pin down several things:
- Each accessor's GetProperty() is the matching vocabulary term: imports for Prop_Imports, inverseOf for Prop_InverseOf, sameIndividualAs and differentIndividualFrom for the instance facets.
- Toggling each boolean flag adds or removes exactly one rdf:type statement and leaves the others alone.
- Prop_VersionInfo.Count matches GetNumPropertyValues(versionInfo).
- A data instance round-trips: SetValue followed by GetValue returns an equal object through the datatype's translator.

@@ -1,7 +1,9 @@
 /*
  * Declares the DAML layer over RDF as interfaces. DAMLModel extends the RDF Model, and DAMLCommon
- * gives a resource per-property reads and removals. Classes, restrictions, lists and properties
- * all build on DAMLCommon. A restriction exposes each facet as an accessor bound to one Property,
+ * gives a resource per-property reads and removals. Classes, restrictions, lists, ontologies,
+ * instances, datatypes, data values and properties all build on DAMLCommon, and properties are
+ * refined into object and datatype properties. A restriction exposes each facet as an accessor
+ * bound to one Property, as do ontologies, instances and object properties,
  * and DAMLVocabulary supplies the DAML terms already typed, so they can be passed straight to
  * those methods.
  */
@@ -40,6 +42,71 @@
     /// </summary>
     System.Collections.IEnumerator GetEquivalentValues();
   }
+  /// <summary>
+  /// A typed data value: the node together with the translator of its datatype, which turns it
+  /// into an object and back.
+  /// </summary>
+  public interface DAMLDataInstance : BELBEREL.DAML.DAMLCommon, BELBEREL.RDF.Resource, BELBEREL.RDF.RDFNode {
+    /// <summary>
+    /// The translator of the datatype this value is typed with, or null when that datatype has
+    /// none.
+    /// </summary>
+    BELBEREL.DAML.DatatypeTranslator GetTranslator();
+    /// <summary>
+    /// The stored node deserialized by GetTranslator.
+    /// </summary>
+    System.Object GetValue();
+    /// <summary>
+    /// Serializes val with GetTranslator into this instance's model and replaces the stored value;
+    /// without a translator there is nothing to serialize with.
+    /// </summary>
+    void SetValue(System.Object val);
+  }
+  /// <summary>
+  /// A resource typed Datatype, the link between a DatatypeTranslator and the values it reads and
+  /// writes.
+  /// </summary>
+  public interface DAMLDatatype : BELBEREL.DAML.DAMLCommon, BELBEREL.RDF.Resource, BELBEREL.RDF.RDFNode {
+    /// <summary>
+    /// Null until a translator has been set.
+    /// </summary>
+    BELBEREL.DAML.DatatypeTranslator GetTranslator();
+    void SetTranslator(BELBEREL.DAML.DatatypeTranslator translator);
+    /// <summary>
+    /// Serializes val with GetTranslator and returns the result typed as this datatype.
+    /// </summary>
+    BELBEREL.DAML.DAMLDataInstance CreateDAMLValue(System.Object val);
+  }
+  /// <summary>
+  /// A property whose values are data; unlike an object property it has no inverse and cannot be
+  /// transitive or unambiguous.
+  /// </summary>
+  public interface DAMLDatatypeProperty : BELBEREL.DAML.DAMLProperty, BELBEREL.DAML.DAMLCommon, BELBEREL.RDF.Resource, BELBEREL.RDF.RDFNode, BELBEREL.RDF.Property {
+    /// <summary>
+    /// Whether the property is typed UniqueProperty; setting it adds or removes that type.
+    /// </summary>
+    System.Boolean IsUnique { get; set; }
+    /// <summary>
+    /// The range values of this property that are datatypes, each as a DAMLDatatype.
+    /// </summary>
+    System.Collections.IEnumerator GetRangeDatatypes();
+  }
+  /// <summary>
+  /// An individual of some DAMLClass, with its identity links read and changed through accessors.
+  /// </summary>
+  public interface DAMLInstance : BELBEREL.DAML.DAMLCommon, BELBEREL.RDF.Resource, BELBEREL.RDF.RDFNode {
+    BELBEREL.DAML.PropertyAccessor Prop_SameIndividualAs { get; }
+    BELBEREL.DAML.PropertyAccessor Prop_DifferentIndividualFrom { get; }
+    /// <summary>
+    /// The classes this instance is typed with, each as a DAMLClass; superclasses are included
+    /// only when closed is true.
+    /// </summary>
+    System.Collections.IEnumerator GetRDFTypes(System.Boolean closed);
+    /// <summary>
+    /// Whether c is among the classes GetRDFTypes gives for the same closed flag.
+    /// </summary>
+    System.Boolean HasRDFType(BELBEREL.DAML.DAMLClass c, System.Boolean closed);
+  }
   public interface DAMLList : BELBEREL.DAML.DAMLCommon, BELBEREL.RDF.Resource, BELBEREL.RDF.RDFNode {
   }
   public interface DAMLModel : BELBEREL.RDF.Model, System.Collections.IEnumerable {
@@ -49,8 +116,42 @@
     System.Boolean UseEquivalence { get; set; }
   }
   /// <summary>
+  /// A property whose values are resources. Each flag stands for one property class of the
+  /// vocabulary, and setting it adds or removes that rdf:type.
+  /// </summary>
+  public interface DAMLObjectProperty : BELBEREL.DAML.DAMLProperty, BELBEREL.DAML.DAMLCommon, BELBEREL.RDF.Resource, BELBEREL.RDF.RDFNode, BELBEREL.RDF.Property {
+    BELBEREL.DAML.PropertyAccessor Prop_InverseOf { get; }
+    /// <summary>
+    /// Typed TransitiveProperty.
+    /// </summary>
+    System.Boolean IsTransitive { get; set; }
+    /// <summary>
+    /// Typed UnambiguousProperty.
+    /// </summary>
+    System.Boolean IsUnambiguous { get; set; }
+    /// <summary>
+    /// Typed UniqueProperty.
+    /// </summary>
+    System.Boolean IsUnique { get; set; }
+    /// <summary>
+    /// The range values of this property that are classes, each as a DAMLClass.
+    /// </summary>
+    System.Collections.IEnumerator GetRangeClasses();
+  }
+  /// <summary>
+  /// A resource typed Ontology: the header that carries the version and imports of a document.
+  /// </summary>
+  public interface DAMLOntology : BELBEREL.DAML.DAMLCommon, BELBEREL.RDF.Resource, BELBEREL.RDF.RDFNode {
+    /// <summary>
+    /// Literal-valued, so the String and Literal overloads of LiteralAccessor apply.
+    /// </summary>
+    BELBEREL.DAML.LiteralAccessor Prop_VersionInfo { get; }
+    BELBEREL.DAML.PropertyAccessor Prop_Imports { get; }
+  }
+  /// <summary>
   /// Also an RDF Property, so a DAML property can be the p argument of GetPropertyValues, GetAll or
-  /// any Model method that takes a Property.
+  /// any Model method that takes a Property. DAMLObjectProperty and DAMLDatatypeProperty refine it
+  /// by the kind of value the property takes.
   /// </summary>
   public interface DAMLProperty : BELBEREL.DAML.DAMLCommon, BELBEREL.RDF.Resource, BELBEREL.RDF.RDFNode, BELBEREL.RDF.Property {
     /// <summary>
@@ -77,6 +178,7 @@
   }
   /// <summary>
   /// Serialize needs a DAMLModel besides the value, whereas Deserialize works from the node alone.
+  /// A DAMLDatatype hands out the translator for its values.
   /// </summary>
   public interface DatatypeTranslator {
     System.Object Deserialize(BELBEREL.RDF.RDFNode node);
